ProductDataUtility is written to fall back to a supplemental product data document when the main one lacks an element, but that document is always empty-handed: nobody can give the class any supplemental XML, so the fallback never yields a value. Let code that creates the utility optionally supply a source for that XML. It should be opened only when a lookup first needs it, at most once, and closed afterwards. An unusable source should behave like having none. Elements present in ProductData.xml must still win, and existing construction must keep behaving as it does today.

The class has a second place to look for product data, and the wiring for it stops halfway. The header comment says the helpers read the main document first and then whatever TryGetStoreAppSupplementalXmlDocument returns. That method copies _haveCheckedForSupplementalProductData into a local, sets the flag to true, and returns _supplementalProductDataDocument_private. The field starts as null and the method never assigns it. The local haveChecked is not used for anything either, which looks like the remains of a load-once step that was never filled in.

The consequence is that a gap in the driver's XML cannot be filled from outside. The constructor takes only the property bag, and as far as I can tell nothing else sets the supplemental field, though that deserves a quick search before I start. So the need is an entry point for the supplemental XML, plus the missing load in the method that already has the right name and the right flag.

For the entry point I prefer a second constructor that chains to the existing one and stores a Func<Stream>. JobTracker, ValmeLio and the desktop app all construct the class with just the property bag, and an overload leaves those calls bound to the same constructor as now. An optional parameter on the existing constructor would also compile for them, but it changes that constructor's signature, and these look like separately built projects, so an assembly that is not rebuilt could fail to bind.

I pass a delegate rather than an open Stream because of lifetime. With a bare stream, the caller has to keep it open until some later lookup happens to miss, and nobody closes it if no lookup ever does. A delegate lets the utility open the stream at the moment it needs it and dispose of it straight away. Taking a ready XDocument would be simpler inside the class, but it pushes parsing and parse errors onto every caller, while the header comment promises that parse errors end up as empty strings. Reading a second named item from the driver's property bag is the other option, but I would have to invent a name that driver packages then have to honour.

Loading happens in TryGetStoreAppSupplementalXmlDocument when haveChecked is false and a delegate is present. The flag is set before the delegate runs, so it is called at most once, even if it throws or itself calls back into the utility. A delegate that throws, returns null, or returns malformed XML leaves the field null, because the load sits in a try with the same kind of empty catch. The using block copes with a null stream, and XDocument.Load rejects null with an exception that is swallowed. I accept that a failed load is not retried: that is what the flag's name says, and it avoids reopening a broken source on every miss.

Take a supplemental source whose root holds capabilities with UrlStyle set to Modern, and a main document that loads but has no UrlStyle. Today there is no way to hand that source over, the method returns null, and TryGetUrlStyle gives "". With the new constructor the first miss loads the source, the method returns the parsed document, and the result should be "Modern". If the source instead contains the text "<a>", the load fails, the method returns null, and the getter still gives "".

Two limits belong in the constructor's comment. An element present in ProductData.xml wins, so the supplement only fills gaps. The single-value getters also consult it only when ProductData.xml itself loaded, and I leave that rule alone; it is not a replacement for a missing main file. The header comment needs a sentence on where the supplemental document comes from, and the method's summary has to describe the load.

Tests should use a fake property bag and a counting delegate. They should pin down that a missing element is taken from the supplement, that a present one is not, that the delegate stays uncalled until a miss and runs once across several misses, and that its stream is disposed. Throwing, null and malformed sources should each give "", and so should the one-argument constructor for a missing element.

@@ -5,7 +5,9 @@
  * document first and then the document returned by TryGetStoreAppSupplementalXmlDocument. Missing
  * elements, a missing document and parse errors all become an empty string, and the boolean
  * getters turn that string into a flag by exact comparison. The static name and PDL getters read
- * the bag directly and fall back to "" or AUTO on failure.
+ * the bag directly and fall back to "" or AUTO on failure. A supplemental document exists only
+ * when the creator passes a source for it to the two-argument constructor; it is loaded on the
+ * first lookup that the main document cannot answer.
  */
 using System;
 using System.Collections;
@@ -42,8 +44,16 @@
         /// every lookup.
         /// </summary>
         XDocument _productDataDocument_private = null;
+        /// <summary>
+        /// Set before the supplemental source is opened, so the source is opened at most once even
+        /// when loading it fails.
+        /// </summary>
         bool _haveCheckedForSupplementalProductData = false;
         XDocument _supplementalProductDataDocument_private = null;
+        /// <summary>
+        /// Opens the supplemental XML. Null means that no supplemental data was supplied.
+        /// </summary>
+        Func<Stream> _openSupplementalProductData = null;
         Hashtable _supplementalProductDataXmlHashTable = new Hashtable();
 
         /// <summary>
@@ -89,6 +99,18 @@
             _printSubmissionTypesDictionary.Add("JPEG", DataModelIdsClr.ValueEnum.JPEG_UEX);
             _printSubmissionTypesDictionary.Add("HPGL", DataModelIdsClr.ValueEnum.HPGL2_UEX);
             _printSubmissionTypesDictionary.Add("TEXT", DataModelIdsClr.ValueEnum.Text_UEX);
+        }
+
+        /// <summary>
+        /// openSupplementalProductData returns a stream of XML laid out like ProductData.xml. It is
+        /// called at most once, on the first lookup that needs it, and the stream is disposed here.
+        /// The supplement only fills gaps: an element present in ProductData.xml wins, and the
+        /// single-value getters consult the supplement only when ProductData.xml itself loaded.
+        /// </summary>
+        public ProductDataUtility(IPrinterPropertyBag driverProperties, Func<Stream> openSupplementalProductData)
+            : this(driverProperties)
+        {
+            _openSupplementalProductData = openSupplementalProductData;
         }
         #endregion
 
@@ -606,13 +628,27 @@
         }
 
         /// <summary>
-        /// Marks the supplemental check as done and returns the cached supplemental document field.
+        /// Loads the supplemental document on the first call, if a source was supplied, and returns
+        /// the cached result. Without a source, or when loading fails, the result is null.
         /// </summary>
         XDocument TryGetStoreAppSupplementalXmlDocument()
         {
             bool haveChecked = _haveCheckedForSupplementalProductData;
 
             _haveCheckedForSupplementalProductData = true;
+
+            if (!haveChecked && _openSupplementalProductData != null)
+            {
+                try
+                {
+                    using (Stream supplementalStream = _openSupplementalProductData())
+                    {
+                        _supplementalProductDataDocument_private = XDocument.Load(supplementalStream);
+                    }
+                }
+
+                catch { }
+            }
 
             return _supplementalProductDataDocument_private;
         }
